The panel memory buttons (load, save, clear and rename) act on whichever of the 15 panel slots is selected, but their confirmation and error dialogs never say which slot that is. A user who clicks OK on "load" or "clear" cannot confirm from the dialog that the right panel is about to be replaced or erased. An overwrite warning does not show the name of the stored panel either. Each of these prompts, and the "no saved panel" error, should name the slot it refers to, using the number and name shown on its button.

The four panel handlers share one flow. Each finds the selected slot through GetSelectedPanelNo() + 1 and asks the device with PanelSaveQ whether the slot holds data. Then it either shows a confirmation built only from a resource string (InfoLoadCheck, InfoOverwriteCheck, InfoSaveCheck, InfoClearCheck) or shows the bare ErrNoPanelSave error. None of these texts says which slot is involved. The only place the user sees the slot is the radio button list, and a modal dialog may cover it. Load and clear replace or erase instrument state, so a prompt that only asks "are you sure" gives the user nothing to check against.

The text to show already exists. Get_Panel writes each button's text as the two-digit number, a space and the name cut out of the PanelNameQ reply, or the number followed by " ----------" for an empty slot. Save and clear keep that text current when they change a slot, and Form_Rename writes the same number-and-name format when it renames a panel. So Rbt_panel[panel_no - 1].Text is the most direct description of the slot the user picked. It matches what the user sees on screen, and it costs no extra device query.

I add one small static helper that takes a message and a panel number and returns the message followed by a blank line and "Panel: " plus that button's text. It can be static because Rbt_panel is reached from the static GetSelectedPanelNo, and Form_Rename also reaches it through the class. The English label with a line break follows the pattern Btn_lan_reflect_Click already uses for its field-specific errors, such as "IP Address:\r\n". I considered new resource strings with a placeholder for the slot. That would mean editing the resource files and every translation for a label that carries no real wording. Showing only the number would leave out the name, and the name is what tells two saved panels apart.

Six places use the helper. The load handler now reads the slot number once into a local panel_no. It uses that one value for the PanelSaveQ query, the prompt, the PanelLoad call and the error, so all of them name the same slot in one place. The save handler passes its existing message variable through the helper, which covers both the overwrite and the new-slot texts. Rename and clear each wrap their ErrNoPanelSave call, and clear also wraps its InfoClearCheck prompt. The Cancel and OK paths, the commands sent and the button updates stay as they are. Only the dialog text grows.

Here is an example. Slot 3 holds a panel whose button reads "03 PANEL_03", and the user presses load. Today the prompt is only the InfoLoadCheck text. With the helper it is that text, a blank line, then "Panel: 03 PANEL_03". In a second case, slot 5 is empty and the user presses clear. Today the user gets only the ErrNoPanelSave text. Afterwards it ends with "Panel: 05 ----------", which shows at once that the selected slot is the empty one.

Save needs a little thought about timing. The caption is read before PanelSave runs. On overwrite it shows the name that is already stored, which is right, because an overwrite keeps the existing name. On an empty slot it shows the dashed placeholder. The button only changes to "PANEL_07" style text after the user agrees, so the prompt correctly describes the slot as it is now.

One edge case deserves attention. GetSelectedPanelNo returns 0 when no button is checked, so every handler then falls back to slot 1. Today that fallback is silent. With the caption, the dialog names panel 01, so the fallback is visible before anything is sent. Get_Panel selects RBt_panel01 after every refresh, so probably one button is nearly always checked anyway. The helper indexes Rbt_panel with panel_no - 1, exactly as the existing save and clear code already does. Valid slot numbers are 1 to 15, and the helper adds no new way to go out of range.

Reading the slot once in the load handler matters less for correctness than it might seem. The confirmation is modal, so the selection cannot change between the two GetSelectedPanelNo calls that exist today. The single local mainly keeps the handler in line with save, rename and clear, which already work this way. It also makes sure the caption and the PanelLoad argument come from the same value.

Nothing outside these handlers changes. Form_Rename still calls GetSelectedPanelNo and writes Rbt_panel entries as before. The helper is private, so no caller outside this class depends on it. The comment in the rename handler that says the button text is not refreshed there stays true. No protocol string, setting or stored panel name changes. The change only touches what the MessageBox shows.

A test should pick each of a saved and an empty slot and check the exact dialog text. Load, clear and the overwrite save should end with "Panel: " and the button text. The empty-slot save should show the dashed placeholder. Rename, load and clear on an empty slot should add the slot to ErrNoPanelSave. The test should also check that Cancel still sends nothing, and that after a save to an empty slot the button text becomes the number plus "PANEL_" and the padded number, as before.

@@ -1023,21 +1023,34 @@
         }
 
         /// <summary>
+        /// 確認・エラーメッセージへのパネル表示追加
+        /// </summary>
+        private static string WithPanelInfo(string message, int panel_no)
+        {
+            // Appends the slot's button text, such as "03 PANEL_03" or "03 ----------", so the
+            // user sees which panel the prompt or error refers to.
+            return message + "\r\n\r\nPanel: " + Rbt_panel[panel_no - 1].Text;
+        }
+
+        /// <summary>
         /// パネルロード_Click
         /// </summary>
         private void Btn_panel_load_Click(object sender, EventArgs e)
         {
-            Command_BT5525.PanelSaveQ(out string setting, (GetSelectedPanelNo() + 1).ValueToString("G"));
+            // The slot is read once, so the query, the prompt, the load and the error all refer
+            // to the same panel.
+            int panel_no = GetSelectedPanelNo() + 1;
+            Command_BT5525.PanelSaveQ(out string setting, panel_no.ValueToString("G"));
             // Loading needs a saved slot; an empty one only shows the error.
             if (setting == "1")
             {
-                if (MessageBox.Show(Resources.InfoLoadCheck, Resources.StrCheck, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                if (MessageBox.Show(WithPanelInfo(Resources.InfoLoadCheck, panel_no), Resources.StrCheck, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
                 {
                     Gbx_set.Enabled = false;
                     Gbx_comp.Enabled = false;
                     // Loads the panel, then reads back only the panel settings, not the whole
                     // system state.
-                    Command_BT5525.PanelLoad((GetSelectedPanelNo() + 1).ValueToString("G"));
+                    Command_BT5525.PanelLoad(panel_no.ValueToString("G"));
                     Get_setting_of_panel();
                     Tab_set.SelectedIndex = 0;
                     Gbx_set.Enabled = true;
@@ -1048,7 +1061,7 @@
             }
             else
             {
-                MessageBox.Show(Resources.ErrNoPanelSave);
+                MessageBox.Show(WithPanelInfo(Resources.ErrNoPanelSave, panel_no));
             }
         }
         /// <summary>
@@ -1070,7 +1083,9 @@
             {
                 message = Resources.InfoSaveCheck;
             }
-            if (MessageBox.Show(message, Resources.StrCheck, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)//NO
+            // The prompt names the slot as it is now: the stored name on overwrite, the dashed
+            // placeholder for an empty slot.
+            if (MessageBox.Show(WithPanelInfo(message, panel_no), Resources.StrCheck, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)//NO
             {
                 return;
             }
@@ -1105,7 +1120,7 @@
             }
             else
             {
-                MessageBox.Show(Resources.ErrNoPanelSave);
+                MessageBox.Show(WithPanelInfo(Resources.ErrNoPanelSave, panel_no));
             }
         }
 
@@ -1118,7 +1133,7 @@
             Command_BT5525.PanelSaveQ(out string setting, panel_no.ValueToString("G"));
             if (setting == "1")
             {
-                if (MessageBox.Show(Resources.InfoClearCheck, Resources.StrCheck, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                if (MessageBox.Show(WithPanelInfo(Resources.InfoClearCheck, panel_no), Resources.StrCheck, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
                 {
                     Command_BT5525.PanelClear(panel_no.ValueToString("G"));
                     // The button falls back to the placeholder text without querying the device
@@ -1128,7 +1143,7 @@
             }
             else
             {
-                MessageBox.Show(Resources.ErrNoPanelSave);
+                MessageBox.Show(WithPanelInfo(Resources.ErrNoPanelSave, panel_no));
             }
         }
 
